The slip search screen only defines function key layouts for the Init and Search modes. Any other mode leaves the bar untouched, so modify and preview can stay enabled after Search even though the screen is no longer in that mode. For a mode without its own layout, every key should be blank and disabled except exit, and no exception should be raised. Init and Search must stay as they are.

`SetFkeyCollection` switches on `mode` and has no `default` branch. For a mode other than `Init` or `Search`, control falls out of the switch and `fk` is returned exactly as it came in, which the closing comment states openly. The bar then shows whatever the previous call left on it. That is harmful mainly after `Search`, because key 0 is then a modify command and key 6 a preview command. The header says these two are usable only in Search mode, and an unhandled mode breaks that promise.

Take a call with `Search` followed by a call with some third `MoveModeType` value. Under the present code, `FunctionKeyButtons[0].Enabled` and `FunctionKeyButtons[6].Enabled` are both still true after the second call. With a `default` branch, both become false with an empty `Text`, while `FunctionKeyButtons[7]` keeps the text "終　了" and stays enabled. If the third value arrives on a bar that was never configured, the present code leaves all eight buttons in their initial state, whereas the new branch gives the same exit-only layout as in the first example.

I considered throwing an `ArgumentOutOfRangeException`, but a function key bar is a poor reason to bring down a screen, and a caller that passes a third mode today gets no exception. Stacking `default` onto the `Init` case would be shorter. However, it would offer the search keys 2 to 5 in a state for which nobody has decided that a search makes sense. Clearing only keys 0 and 6 would still let the remaining keys depend on the previous call. Leaving exit as the only command is the cautious choice: the user can always get out and cannot start anything the mode was not designed for. I write out all eight buttons one property at a time, as the `Search` case does for key 7, so the result never depends on the earlier state.

Blank keys keep `Visible` set to true, so the bar retains its eight positions and only the captions and the enabled state change. I do not touch any fonts in the new branch, since an empty caption needs no particular size. The same `fk` instance is still returned. Two comments become false and have to change with the code: the header sentence saying that any other mode leaves the bar as it was, and the remark before the return saying that `fk` comes back unchanged.

`FormSlipSearch` supplies this class through its `myFkey` property, and the mode is probably passed in by shared form code. It still has to be checked whether that code ever passes a third mode while relying on the search keys staying active, because those keys are now disabled in that case. A test should call `Search` and then a third mode, and assert that keys 0 to 6 are blank, disabled and visible, that key 7 is enabled, and that the returned object is the one passed in. It should also go back to `Search` afterwards and confirm that modify and preview are enabled again.

@@ -2,8 +2,9 @@
  * Configures the eight function key buttons of a slip search screen for two modes. In Init, the
  * search keys 2 to 5 and the exit key 7 are enabled, while keys 0, 1 and 6 are blank. In Search,
  * the same layout is applied, and key 0 also becomes a modify command and key 6 a preview command,
- * so these two are usable only in Search mode. Any other mode leaves the bar as it was, and the
- * passed-in instance is returned so the caller keeps working on the same control.
+ * so these two are usable only in Search mode. Any other mode blanks and disables keys 0 to 6 and
+ * leaves only the exit key 7 enabled. The passed-in instance is returned so the caller keeps
+ * working on the same control.
  */
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
@@ -95,9 +96,36 @@
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
+                default:
+                    // This screen has no layout for the mode, so no command of the previous layout
+                    // may stay usable. Only the exit key is offered.
+                    fk.FunctionKeyButtons[0].Text = "";
+                    fk.FunctionKeyButtons[0].Enabled = false;
+                    fk.FunctionKeyButtons[0].Visible = true;
+                    fk.FunctionKeyButtons[1].Text = "";
+                    fk.FunctionKeyButtons[1].Enabled = false;
+                    fk.FunctionKeyButtons[1].Visible = true;
+                    fk.FunctionKeyButtons[2].Text = "";
+                    fk.FunctionKeyButtons[2].Enabled = false;
+                    fk.FunctionKeyButtons[2].Visible = true;
+                    fk.FunctionKeyButtons[3].Text = "";
+                    fk.FunctionKeyButtons[3].Enabled = false;
+                    fk.FunctionKeyButtons[3].Visible = true;
+                    fk.FunctionKeyButtons[4].Text = "";
+                    fk.FunctionKeyButtons[4].Enabled = false;
+                    fk.FunctionKeyButtons[4].Visible = true;
+                    fk.FunctionKeyButtons[5].Text = "";
+                    fk.FunctionKeyButtons[5].Enabled = false;
+                    fk.FunctionKeyButtons[5].Visible = true;
+                    fk.FunctionKeyButtons[6].Text = "";
+                    fk.FunctionKeyButtons[6].Enabled = false;
+                    fk.FunctionKeyButtons[6].Visible = true;
+                    fk.FunctionKeyButtons[7].Text = "終　了";
+                    fk.FunctionKeyButtons[7].Enabled = true;
+                    fk.FunctionKeyButtons[7].Visible = true;
+                    break;
             }
-            // The fk object is modified in place and returned; with a mode other than Init or
-            // Search it comes back unchanged.
+            // The fk object is modified in place and returned, whatever the mode.
             return fk;
         }
     }
